When a component box refuses a value, nothing tells anyone. The ID, Name, SubroomID, Opacity and Color setters keep the old value without a word, even when the value comes from an XML load or a packet. So an opacity of 0.25 or an 11-character color just vanishes.

IsValid is also unreliable. It joins the field checks with "or", so it reports true as soon as any one field passes. It also ignores a missing label position and empty flow-view dimension slots.

The box should say which incoming values it refused since the last load. It should list what is wrong with its current state. IsValid should be true only when nothing is wrong.

Each scalar setter follows the same pattern. If the value differs from the stored one, it clamps the value where that makes sense and asks the matching IsValid* helper. It stores the value only when the helper agrees. When the helper disagrees, the branch just ends: the old value stays and the property-changed notification fires anyway. A caller sees a notification and assumes its value landed. SetPayloadData and FromXml go through the same setters, so a refused value in a packet or a saved XML element also disappears without a trace. The only bool those methods return concerns the payload type, exceptions and sub-object loads.

IsValid has a second problem. It returns IsValidID(...) || IsValidName(...) || and so on. IsValidID accepts every uint under the current ID metadata (Min 0, Max 4294967295, Increment 1), so IsValid is true for any box whatever its other fields hold. It also never looks at LabelPosition or FVDimensions. The LabelPosition setter accepts null without complaint. The FVDimensions setter only replaces a null array, not null entries inside it. Either of those makes ToXml fail later on a null reference, which its catch turns into a bare false.

I want two separate answers. One is a record of the values the box refused since its last load. The other is a list of what is wrong with its state right now. They differ: the setters keep the stored scalars valid, so a refused opacity never reaches the current state, but the caller still needs to hear about it. A single flag cannot carry both, and a bool cannot say which field or why, so both answers are lists of readable messages.

The messages must follow exactly the same rules the setters apply. I don't want a second copy of the range-and-step logic that could drift from the first. So I turn each IsValid* body into a static Describe*Problem function that returns null when the value is acceptable and a message when it is not. Each protected IsValid* then becomes a one-line check that the description is null, so subclasses calling them see the same answers.

The static functions depend only on the static _Max, _Min and _Increment metadata, so they can be public. Code that sends a property command for Opacity or Color could ask before sending, instead of learning afterwards that the box ignored the value.

Each setter's rule has to move over exactly. For ID and SubroomID, a value outside Min..Max is a problem, and so is a value off the Increment step unless it equals Max. Name and Color reject null and any length outside Min..Max: 0 to 256 for Name, 0 to 10 for Color. Opacity compares in thousandths after Convert.ToInt64 rounding, checks the range, then checks that the scaled value is a multiple of the scaled increment unless the value equals Opacity_Max. I keep that order and the same conversions, so rounding stays identical. The messages format decimals with the invariant culture, so they read the same on every machine.

For the record of refused values, I add a private list. Each setter gains an else branch on its existing IsValid* check that appends the matching description. The record sits only in the branch where the value differs and was refused, so setting a value equal to the current one records nothing, as before. The notification behaviour is untouched: the setters still raise their property name whether the value was stored or not. The list is exposed read-only through a RejectedValues property. ClearRejectedValues lets the caller start over.

SetPayloadData and FromXml each clear the list when a load begins. The list then describes that load alone, the same way FromXml already empties the unknown attributes and nodes first. In SetPayloadData I clear it only once the payload type check has passed. A payload of the wrong type is still refused without touching any field, including the record.

For the current state, GetValidationErrors runs the five describers over the stored struct values. It also reports a null LabelPosition and every null slot in FVDimensions by index. I make it virtual so a subclass can add its own checks. IsValid becomes "the list is empty", so a subclass that extends the list extends IsValid with it. That part is a real behaviour change: IsValid drops from "any field passes" to "everything passes". The old answer was almost always true and so meant nothing, so I don't consider that a loss. RoomLocationID stays out of the checks, because a freshly built box has an empty location until it is placed, and that is not an error.

An example with the current lines: Opacity is 1.000 and a caller sets 0.25. The setter clamps nothing, because 0.25 is inside 0..1. Convert.ToInt64(250) % 100 is 50 and 0.25 is not Opacity_Max, so the value is refused. Opacity stays 1.000 and "Opacity" is raised, and nothing else happens. With the new lines the stored value and the notification are the same, but RejectedValues now holds "Opacity 0.25 is not a step of 0.100." A second example is an XML element with Color="ffddee99aa00", which is 12 characters. Today it loads, Color keeps its old value, and FromXml returns true. Afterwards it still returns true and Color is still kept, but RejectedValues holds "Color has 12 characters; it must have 0 to 10.", and the caller can decide what to do about it.

For IsValid, take a box whose LabelPosition was set to null. Today IsValid returns true, because IsValidID(0) is true and short-circuits everything else. Afterwards GetValidationErrors returns "LabelPosition is not set." and IsValid returns false. A box whose FVDimensions is { d0, null } gets "FVDimensions[1] is not set.".

A few edge cases. Name set to null goes through the setter's comparison (null != "" is true), fails the check, and is recorded as "Name is null." instead of throwing while the message is built, because the describer handles null before reading Length. Opacity is clamped before the check, so 1.5 becomes 1.000 and is stored, and nothing is recorded, which matches the setter's intent. SetValues and the constructors go through the setters too, so copying from another box with valid fields records nothing. The record is not copied between boxes, since it describes loads on this instance only. The constructor's SetDefaultValues writes only valid values, so a new box starts with an empty record.

I leave out two things on purpose. FromXml still throws on attribute text that Convert cannot parse. The payload and XML formats stay byte for byte and attribute for attribute the same, because saved designs and the server depend on them.

Tests should pin down the following. Each Describe*Problem returns null exactly where the old IsValid* returned true: the boundary values 0, 256 and 257 characters for Name, 10 and 11 for Color, and 0.0, 0.3, 0.35 and 1.0 for Opacity. A refused setter value appears once in RejectedValues and leaves the property unchanged. FromXml and SetPayloadData start from an empty record, and a wrong-type payload leaves the record as it was. IsValid is false for a null LabelPosition or a null dimension slot and true for a default box.

@@ -55,6 +55,12 @@
 		/// clear it while they load and set it again at the end.
 		/// </summary>
 		protected bool _SendNotification = true;
+		/// <summary>
+		/// Messages for values the setters refused since the last SetPayloadData, FromXml or
+		/// ClearRejectedValues. A refused value leaves the old one in place, so this is the only
+		/// trace of it.
+		/// </summary>
+		private List<string> _RejectedValues = new List<string>();
 
 
 		// Construction / Destruction
@@ -170,6 +176,10 @@
 					{
 						_ComponentBox.ID = tempValue;
 					}
+					else
+					{
+						_RejectedValues.Add(DescribeIDProblem(tempValue));
+					}
 				}
 
 				// Notification is raised even when the value was unchanged or rejected.
@@ -189,10 +199,15 @@
 				{
 					String tempValue = value;
 
-					// A name longer than Name_Max (256) is ignored, and the old name stays.
+					// A name longer than Name_Max (256) is ignored, and the old name stays; the
+					// refusal is recorded in RejectedValues.
 					if (IsValidName(tempValue))
 					{
 						_ComponentBox.Name = tempValue;
+					}
+					else
+					{
+						_RejectedValues.Add(DescribeNameProblem(tempValue));
 					}
 				}
 
@@ -224,6 +239,10 @@
 					{
 						_ComponentBox.SubroomID = tempValue;
 					}
+					else
+					{
+						_RejectedValues.Add(DescribeSubroomIDProblem(tempValue));
+					}
 				}
 
 				if (_SendNotification)
@@ -244,7 +263,7 @@
 
 					// Clamps into 0..1 first, so 1.5 becomes 1.000. A clamped value that is off
 					// the 0.1 step still fails: 0.25 gives 250 % 100 = 50, so the old opacity
-					// stays.
+					// stays and the refusal is recorded in RejectedValues.
 					if (tempValue > Opacity_Max)
 					{
 						tempValue = Opacity_Max;
@@ -256,6 +275,10 @@
 					if (IsValidOpacity(tempValue))
 					{
 						_ComponentBox.Opacity = tempValue;
+					}
+					else
+					{
+						_RejectedValues.Add(DescribeOpacityProblem(tempValue));
 					}
 				}
 
@@ -275,10 +298,15 @@
 				{
 					String tempValue = value;
 
-					// Colors longer than Color_Max (10 characters) are ignored.
+					// Colors longer than Color_Max (10 characters) are ignored, and the refusal
+					// is recorded in RejectedValues.
 					if (IsValidColor(tempValue))
 					{
 						_ComponentBox.Color = tempValue;
+					}
+					else
+					{
+						_RejectedValues.Add(DescribeColorProblem(tempValue));
 					}
 				}
 
@@ -593,13 +621,63 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// True only when GetValidationErrors finds nothing wrong with the box.
+		/// </summary>
 		public virtual bool IsValid()
 		{
-			return IsValidID(_ComponentBox.ID)
-				|| IsValidName(_ComponentBox.Name)
-				|| IsValidSubroomID(_ComponentBox.SubroomID)
-				|| IsValidOpacity(_ComponentBox.Opacity)
-				|| IsValidColor(_ComponentBox.Color);
+			return GetValidationErrors().Count == 0;
+		}
+
+		/// <summary>
+		/// Lists every problem with the box's current state, one message per problem. The scalar
+		/// fields use the same rules as the setters; a missing label position and empty
+		/// FVDimensions slots are reported too. An empty list means the box is valid.
+		/// </summary>
+		public virtual List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			AddProblem(errors, DescribeIDProblem(_ComponentBox.ID));
+			AddProblem(errors, DescribeNameProblem(_ComponentBox.Name));
+			AddProblem(errors, DescribeSubroomIDProblem(_ComponentBox.SubroomID));
+			AddProblem(errors, DescribeOpacityProblem(_ComponentBox.Opacity));
+			AddProblem(errors, DescribeColorProblem(_ComponentBox.Color));
+			if (_LabelPosition == null)
+			{
+				errors.Add("LabelPosition is not set.");
+			}
+			for (int i = 0; i < _FVDimensions.Length; i++)
+			{
+				if (_FVDimensions[i] == null)
+				{
+					errors.Add(String.Format("FVDimensions[{0}] is not set.", i));
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Values the setters refused since the last load or ClearRejectedValues, oldest first.
+		/// </summary>
+		public IList<string> RejectedValues
+		{
+			get { return _RejectedValues.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Forgets the values refused so far; SetPayloadData and FromXml do this when they start.
+		/// </summary>
+		public void ClearRejectedValues()
+		{
+			_RejectedValues.Clear();
+		}
+
+		private static void AddProblem(List<string> errors, string problem)
+		{
+			if (problem != null)
+			{
+				errors.Add(problem);
+			}
 		}
 
 		public virtual bool GetPayloadData(out C1Packet.SPayload payload)
@@ -654,6 +732,8 @@
 			// A payload of any other type is refused without touching any field.
 			if (payload.Header.PayloadType == 1174)
 			{
+				// A new load starts a fresh record of refused values.
+				_RejectedValues.Clear();
 				try	
 				{
 					if (!sendNotifications)
@@ -765,9 +845,11 @@
 	 	public virtual bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
 		{
 			bool retval = true;
-			// Emptied first so that repeated loads do not pile up stale unknown items.
+			// Emptied first so that repeated loads do not pile up stale unknown items or refused
+			// values.
 			_UnknownAttributes.Clear();
 			_UnknownNodes.Clear();
+			_RejectedValues.Clear();
 
 			if (!sendNotifications)
 			{
@@ -886,68 +968,112 @@
 
 		protected Boolean IsValidID(UInt32 id)
 		{
-			Boolean retval = true;
+			return DescribeIDProblem(id) == null;
+		}
+		protected Boolean IsValidName(String name)
+		{
+			return DescribeNameProblem(name) == null;
+		}
+		protected Boolean IsValidSubroomID(UInt32 subroomid)
+		{
+			return DescribeSubroomIDProblem(subroomid) == null;
+		}
+		protected Boolean IsValidOpacity(decimal opacity)
+		{
+			return DescribeOpacityProblem(opacity) == null;
+		}
+		protected Boolean IsValidColor(String color)
+		{
+			return DescribeColorProblem(color) == null;
+		}
+
+		/// <summary>
+		/// Returns null when the setter would accept id, otherwise a message saying why not.
+		/// </summary>
+		static public string DescribeIDProblem(UInt32 id)
+		{
 			// With Min 0, Max 4294967295 and Increment 1, every uint passes (7 % 1 = 0). A larger
 			// Increment would reject values off the step, except for Max itself.
 			if (id < ID_Min || id > ID_Max)
 			{
-				retval = false;
-			}
-			else if (id % ID_Increment != 0 && id != ID_Max)
-			{
-				retval = false;
-			}
-			return retval;
-		}
-		protected Boolean IsValidName(String name)
-		{
-			Boolean retval = true;
+				return String.Format("ID {0} is outside {1} to {2}.", id, ID_Min, ID_Max);
+			}
+			if (id % ID_Increment != 0 && id != ID_Max)
+			{
+				return String.Format("ID {0} is not a step of {1}.", id, ID_Increment);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when the setter would accept name, otherwise a message saying why not.
+		/// </summary>
+		static public string DescribeNameProblem(String name)
+		{
 			// Length must be 0 to 256 inclusive, and null is rejected.
-			if (name == null || name.Length < Name_Min || name.Length > Name_Max)
-			{
-				retval = false;
-			}
-			return retval;
-		}
-		protected Boolean IsValidSubroomID(UInt32 subroomid)
-		{
-			Boolean retval = true;
-			// Same rule as IsValidID, using the SubroomID limits.
+			if (name == null)
+			{
+				return "Name is null.";
+			}
+			if (name.Length < Name_Min || name.Length > Name_Max)
+			{
+				return String.Format("Name has {0} characters; it must have {1} to {2}.", name.Length, Name_Min, Name_Max);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when the setter would accept subroomid, otherwise a message saying why not.
+		/// </summary>
+		static public string DescribeSubroomIDProblem(UInt32 subroomid)
+		{
+			// Same rule as DescribeIDProblem, using the SubroomID limits.
 			if (subroomid < SubroomID_Min || subroomid > SubroomID_Max)
 			{
-				retval = false;
-			}
-			else if (subroomid % SubroomID_Increment != 0 && subroomid != SubroomID_Max)
-			{
-				retval = false;
-			}
-			return retval;
-		}
-		protected Boolean IsValidOpacity(decimal opacity)
-		{
-			Boolean retval = true;
+				return String.Format("SubroomID {0} is outside {1} to {2}.", subroomid, SubroomID_Min, SubroomID_Max);
+			}
+			if (subroomid % SubroomID_Increment != 0 && subroomid != SubroomID_Max)
+			{
+				return String.Format("SubroomID {0} is not a step of {1}.", subroomid, SubroomID_Increment);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when the setter would accept opacity after clamping, otherwise a message
+		/// saying why not.
+		/// </summary>
+		static public string DescribeOpacityProblem(decimal opacity)
+		{
 			// Compared in thousandths after Convert.ToInt64 rounding: 0.3 gives 300, which is
 			// within 0..1000, and 300 % 100 = 0, so it is valid. 0.35 gives 350, and 350 % 100 =
 			// 50, so it is invalid.
 			if (Convert.ToInt64(opacity * 1000) < Convert.ToInt64(Opacity_Min * 1000) || Convert.ToInt64(opacity * 1000) > Convert.ToInt64(Opacity_Max * 1000))
 			{
-				retval = false;
-			}
-			else if (Convert.ToInt64(opacity * 1000) % Convert.ToInt64(Opacity_Increment * 1000) != 0 && opacity != Opacity_Max)
-			{
-				retval = false;
-			}
-			return retval;
-		}
-		protected Boolean IsValidColor(String color)
-		{
-			Boolean retval = true;
+				return String.Format(System.Globalization.CultureInfo.InvariantCulture, "Opacity {0} is outside {1} to {2}.", opacity, Opacity_Min, Opacity_Max);
+			}
+			if (Convert.ToInt64(opacity * 1000) % Convert.ToInt64(Opacity_Increment * 1000) != 0 && opacity != Opacity_Max)
+			{
+				return String.Format(System.Globalization.CultureInfo.InvariantCulture, "Opacity {0} is not a step of {1}.", opacity, Opacity_Increment);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when the setter would accept color, otherwise a message saying why not.
+		/// </summary>
+		static public string DescribeColorProblem(String color)
+		{
 			// Length must be 0 to 10 inclusive, and null is rejected.
-			if (color == null || color.Length < Color_Min || color.Length > Color_Max)
-			{
-				retval = false;
-			}
-			return retval;
+			if (color == null)
+			{
+				return "Color is null.";
+			}
+			if (color.Length < Color_Min || color.Length > Color_Max)
+			{
+				return String.Format("Color has {0} characters; it must have {1} to {2}.", color.Length, Color_Min, Color_Max);
+			}
+			return null;
 		}
 		public bool LabelPositionEquals(CFVPosition other)
 		{
